Setting up a channel's serial line currently takes one configurator call per value: port number, baud rate, echo, the extended-parameters switch, parity, stop bits and data bits. Each call returns its own Result, so every caller has to repeat the sequence, choose the order and collect the outcomes. We want to hand over any subset of these seven values together. Values that are not supplied must stay untouched, the extended switch must be written before the parameters it goes with, and the outcome of every write must come back. Existing setters and configurator implementations must keep working unchanged.

IGkFuelPumpChannelConfigurator exposes each serial setting of a channel as a separate setter that takes the channel Id and one value and returns a Result. That suits a screen that saves a single field when it changes. It is awkward for code that has a whole line configuration ready, because a complete setup of port, baud rate, echo, extended switch, parity, stop bits and data bits is seven calls with seven Results to look after.

The count of calls is only part of the problem. SetChannelIsExtendedComPortParams sits directly before the parity, stop-bit and data-bit setters, and its name suggests that those three values matter only when the switch is on. Nothing in the interface says in which order to write them. Whether the configurator really rejects or ignores parity while the switch is off still has to be checked, but writing the switch first is right in either case, and that choice should be made once instead of at every call site.

The most direct solution would be another member on IGkFuelPumpChannelConfigurator. I decide against it, because every class that implements the interface would then stop compiling until it gained the member, and there is probably at least one such class elsewhere. The combined write needs nothing beyond the setters that already exist, so an extension method on the interface does the job. Every present and future implementation gets it without work, and the interface contract stays as it is.

For the values I prefer a small settings class to a method with seven optional parameters. Two of the values are uint and two are bool, so a positional call could swap them without any complaint from the compiler. Named properties avoid that. Each property is nullable, and null means that the setting is not written. This matches the reading side, where IGkFuelPumpChannel already fills holders of nullable types such as bool? and TComPortParity?, so an unknown value has the same form in both directions.

Null and false have to stay distinct for the two switches. If IsEcho is false, SetChannelComPortEcho must be called with false; if it is null, the setter must not be called at all. Testing HasValue on each property gives exactly this distinction. It also means that a freshly created settings object writes nothing and produces an empty list, which is a reasonable meaning for a request with no values in it.

The return value needs some thought. Merging several outcomes into one Result would mean deciding which failure wins and would hide the others. I therefore return IList<Result> with one entry per setter called, in call order. IGkFuelPumpChannel.GetErrors already uses the same list type for several outcomes. The position of an entry depends on which properties are set, so a caller who wants to match an entry to a setting has to follow the documented order, and the comments state that order.

A failed write does not stop the later ones. That is what a plain sequence of the existing setters does today when nobody inspects the Results in between, and it lets the caller see every problem in one pass. The consequence is that a combined write can be partly applied, for instance with the baud rate accepted and the parity refused. There is no rollback, and I do not want the name to suggest one, so the method comment says plainly that the remaining settings are still written.

Take a caller who wants port 3 at 9600 baud and nothing else. At present that is a call to SetChannelComPortNumber with 3 and a call to SetChannelComPortBaudRate with 9600, with two Result variables to keep. With the new method, PortNumber is 3, BaudRate is 9600 and the other five properties are null, so the same two setters run in that order and the list has two entries. If the caller instead fills only IsExtendedParams, Parity, StopBits and DataBits, four setters run, and the first entry in the list belongs to the switch.

I leave two of the ComPort setters out on purpose: SetChannelComPortIsOnFailReopen and the one for the setup command. By their names they concern how the channel handles its port and not the format of the line, so they remain separate calls. The network address, protocol and module stay outside for the same reason. The existing comments need small additions as well, so that a reader who starts from the switch or from the configurator finds the combined write.

Tests can use a fake configurator that records each call with its arguments and returns a distinct Result each time. They should pin down that all seven values produce seven calls with the switch ahead of parity, stop bits and data bits, and that the list holds the returned Results in that order. Further cases should cover an empty settings object, a false IsEcho that is still written, and a failing Result in the middle that does not prevent the later calls.

@@ -2,7 +2,8 @@
  * Describes a communication channel that pumps are attached to. IGkFuelPumpChannel reads its
  * module, protocol, channel type, serial port and network settings, plus the progress of a device
  * search, through updatable holders. IGkFuelPumpChannelConfigurator writes those settings by
- * channel Id and starts or stops the search, with each call reporting a Result.
+ * channel Id and starts or stops the search, with each call reporting a Result. The serial line
+ * settings can also be collected in GkFuelPumpChannelComPortSettings and written together.
  */
 using System.Collections.Generic;
 using CoreCli;
@@ -12,6 +13,23 @@
 using LibCoreCli;
 
 namespace VelveTo.Configurator {
+  /// <summary>
+  /// Serial line settings to write to a channel together. A property left null is not written, so
+  /// the channel keeps its present value for it.
+  /// </summary>
+  public class GkFuelPumpChannelComPortSettings {
+    public uint? PortNumber { get; set; }
+    public uint? BaudRate { get; set; }
+    public bool? IsEcho { get; set; }
+    /// <summary>
+    /// Written before Parity, StopBits and DataBits. It is not switched on implicitly by them.
+    /// </summary>
+    public bool? IsExtendedParams { get; set; }
+    public TComPortParity? Parity { get; set; }
+    public TComPortStopBits? StopBits { get; set; }
+    public TComPortDataBits? DataBits { get; set; }
+  }
+
   /// <summary>
   /// Adds the find state, so the search-progress getters below sit next to the item's edit flags.
   /// </summary>
@@ -26,7 +44,8 @@
     void GetComPortIsNeedSetupTopazCmd(IUpdatableValue<bool?> Value);
     void GetComPortIsOnFailReopen(IUpdatableValue<bool?> Value);
     /// <summary>
-    /// Switch listed next to the parity, stop-bit and data-bit getters that follow it.
+    /// Switch listed next to the parity, stop-bit and data-bit getters that follow it. All four
+    /// values can be written together with SetChannelComPortSettings.
     /// </summary>
     void GetIsExtendedComPortParams(IUpdatableValue<bool?> Value);
     void GetComPortParity(IUpdatableValue<TComPortParity?> Value);
@@ -73,7 +92,8 @@
     
   /// <summary>
   /// Every setter takes the channel Id and returns a Result. FindDevice and StopFindingDevice start
-  /// and stop the device search for that channel.
+  /// and stop the device search for that channel. To write several serial line settings at once, use
+  /// the extension method SetChannelComPortSettings, which returns a list of Results.
   /// </summary>
   public interface IGkFuelPumpChannelConfigurator : IGkConfigurator<CPumpChannel> {
     Result SetChannelProtocol(Id<CPumpChannel> Id, TPumpProtocols Protocol);
@@ -83,6 +103,9 @@
     Result SetChannelComPortEcho(Id<CPumpChannel> Id, bool Echo);
     Result SetChannelComPortSetupTOPAZ(Id<CPumpChannel> Id, bool ComPortSetupTOPAZ);
     Result SetChannelComPortIsOnFailReopen(Id<CPumpChannel> Id, bool ComPortIsOnFailReopen);
+    /// <summary>
+    /// SetChannelComPortSettings calls this before the parity, stop-bit and data-bit setters.
+    /// </summary>
     Result SetChannelIsExtendedComPortParams(Id<CPumpChannel> Id, bool IsExtendedComPortParams);
     Result SetChannelComPortParity(Id<CPumpChannel> Id, TComPortParity ComPortParity);
     Result SetChannelComPortStopBits(Id<CPumpChannel> Id, TComPortStopBits ComPortStopBits);
@@ -92,4 +115,34 @@
     Result FindDevice(Id<CPumpChannel> Id);
     Result StopFindingDevice(Id<CPumpChannel> Id);
   }
+
+  /// <summary>
+  /// Combined writes built on the single setters, available for every configurator implementation.
+  /// </summary>
+  public static class GkFuelPumpChannelConfiguratorExtensions {
+    /// <summary>
+    /// Writes every setting that is not null, in the order of the properties of Settings. Returns
+    /// one Result per setter called, in call order. After a failed Result the remaining settings
+    /// are still written, and nothing is rolled back.
+    /// </summary>
+    public static IList<Result> SetChannelComPortSettings(this IGkFuelPumpChannelConfigurator Configurator,
+      Id<CPumpChannel> Id, GkFuelPumpChannelComPortSettings Settings) {
+      var Results = new List<Result>();
+      if (Settings.PortNumber.HasValue)
+        Results.Add(Configurator.SetChannelComPortNumber(Id, Settings.PortNumber.Value));
+      if (Settings.BaudRate.HasValue)
+        Results.Add(Configurator.SetChannelComPortBaudRate(Id, Settings.BaudRate.Value));
+      if (Settings.IsEcho.HasValue)
+        Results.Add(Configurator.SetChannelComPortEcho(Id, Settings.IsEcho.Value));
+      if (Settings.IsExtendedParams.HasValue)
+        Results.Add(Configurator.SetChannelIsExtendedComPortParams(Id, Settings.IsExtendedParams.Value));
+      if (Settings.Parity.HasValue)
+        Results.Add(Configurator.SetChannelComPortParity(Id, Settings.Parity.Value));
+      if (Settings.StopBits.HasValue)
+        Results.Add(Configurator.SetChannelComPortStopBits(Id, Settings.StopBits.Value));
+      if (Settings.DataBits.HasValue)
+        Results.Add(Configurator.SetChannelComPortDataBits(Id, Settings.DataBits.Value));
+      return Results;
+    }
+  }
 }
